The statistics tree forgets everything the user does to it. Every refresh empties it, fills it again and opens every group. A group the user has just collapsed springs back open at the next change in the data, and the selected row loses its selection. Switching to another tab and back does the same.

The tree should keep collapsed groups closed and the selected row selected across refreshes, separately for each configuration tab. Groups not seen before should still open expanded, and a destroyed data model should start again from a fully expanded tree.

RefreshStatistics treats the tree as disposable. It clears treeModel.Nodes, copies a fresh set of nodes from the factory's element, and then calls GetTreeView().ExpandAll(). The new nodes are different objects from the old ones, so nothing the control knew about the previous rows carries over, and the unconditional ExpandAll then settles the question of open and closed groups in favour of open.

That would be tolerable if refreshes were rare, but they follow changes in the data as well as tab switches. The user can collapse a long group to see the one below it, and the next refresh undoes that. The same happens to a selected row. The panel is meant to sit beside the work and be glanced at, so losing one's place in it defeats much of its use.

The most direct cure would be to stop rebuilding and update the existing nodes in place. I decide against it. The nodes come ready-made out of RecalculateStatistic, and merging two trees would mean knowing how each kind of node carries its figure and whether it can be changed after creation. Keeping the rebuild and carrying the view across it touches only what this form owns: the control and its model.

The next choice is when to record the view. I could listen to the control's collapse and expand events, but ExpandAll and my own restoring would raise them too, so I would need a flag to tell the user's actions from mine. Reading the state just before the tree is emptied needs no flag. At that moment the control holds exactly what the user left.

The tree is emptied in two places, though. In Panel layout it is cleared up front, and then it is cleared again just before the factory is asked. If I record only at the second place, Panel layout always records an empty tree. So both go through one method, ClearTree, which records first and then clears. Nothing else should empty the model, and the comment on treeModel now says so.

The second ClearTree in a Panel refresh must not overwrite the good record with an empty one. I handle this with shownTab, a nullable int that says whose rows are in the tree. ClearTree records only when it has a value and then resets it to null, so the second call just clears. The same rule covers the early return for a missing form descriptor in Panel layout: the tree is blank, shownTab is null, and a later refresh still finds the record taken earlier. If the recalculation throws, the record is equally safe.

shownTab also solves the tab switch. OnTabChange assigns currentTab before it refreshes, so by the time the tree is cleared currentTab already names the incoming tab while the rows belong to the outgoing one. Filing the view under currentTab would attach tab 1's collapsed groups to tab 2. There is also the case where the refresh does nothing because the data model is in another state. The old rows then stay up under a new currentTab, and shownTab still names their real owner.

Rows need an identity that outlives the node objects. I build a key from the labels on the way down from the root, plus a counter for siblings that share a label. A top-level group labelled A gets a line break followed by 0:A, and a second A beside it gets 1:A. The weak point is a label that changes. The figures have their own Count binding, so labels are probably stable, but that still has to be checked against the real elements. If a label does change, its group simply counts as new and opens, which is what happens today. Likewise, if the first of two equally named siblings disappears, the other takes over its key.

Take tab 1 with groups A and B, where the user collapses A and selects the first row under B, labelled X. Under the present lines the next refresh clears the model, adds new nodes and calls ExpandAll: A is open again and X is no longer selected. Under the new lines ClearTree finds shownTab equal to 1, puts A's key among the collapsed groups and stores the key of X under B. After the refill ExpandAll still runs, then X is selected and A is closed again.

Now let the user go from tab 1 to tab 2 and back. On the way out currentTab is 2 and shownTab is 1, so the view is filed under 1. Tab 2 has no record yet and opens fully expanded, exactly as now. On the way back tab 2's view is filed under 2, and tab 1's record closes A and selects X. Today both steps end in a fully expanded tree.

The order inside Restore matters. Setting SelectedNode on this control brings the node into view, which opens its parents. If I closed the groups first, a selected row inside a closed group would force that group open again. So I select first, while everything is expanded, and close afterwards. I close from the last row to the first, which reaches nested groups before the group that holds them. ExpandAll stays as the starting point, so a group with no record opens by itself.

Recording has to be gentle with things that are absent. A group that is missing from one rebuild, or present without children, says nothing about what the user wants, so Remember changes the collapsed set only for rows that have children at that moment. If the group comes back with children it is still closed. The selection is simpler: there is at most one remembered row per tab, and if that row is gone, nothing is selected. I leave the scroll position alone beyond what selecting a row does.

A destroyed data model is a natural end for all this. The next model probably describes something else, and an inherited selection there would be puzzling. OnDataModelDestroy therefore drops every tab's record before it refreshes. It must reset shownTab as well, because otherwise the refresh that follows would record the old tree straight away and bring the state back. This also keeps keys of vanished rows from piling up across models. The records live only in memory, so nothing is written to the settings.

A test should collapse a group, trigger a refresh and find it closed with its neighbours open; do the same in Panel layout, where the tree is cleared twice; and switch tabs both ways, checking that neither tab picks up the other's view. It should also cover a selected row inside a collapsed group, two siblings with the same label where only the second is collapsed, a group that vanishes for one refresh and returns, and a destroyed model followed by a fully expanded tree. The factory lock and the fields handed to the element stay as they are.

@@ -3,7 +3,9 @@
  * rebuilds it whenever the data model, the form layout, the tab or, in desktop mode, hardware and
  * license events report a change. Every trigger ends in RefreshStatistics. That method asks the
  * shared statistic element factory for the current tab's element, hands it the license fields and
- * copies the nodes it returns into the tree model. Data events raised off the UI thread are
+ * copies the nodes it returns into the tree model. Since the rebuild replaces every node, the
+ * groups the user collapsed and the row the user selected are remembered per tab before the tree
+ * is emptied and applied again once it is refilled. Data events raised off the UI thread are
  * marshalled back through the refresh delegate. RegisterForm must run before any refresh, since
  * the refresh reads the form manager it stores.
  */
@@ -55,13 +57,26 @@
 		private int currentTab = 1;
 
 		/// <summary>
+		/// Tab whose rows are in the tree right now, or null while the tree is blank. It differs
+		/// from currentTab between a tab change and the rebuild that follows it.
+		/// </summary>
+		private int? shownTab;
+
+		/// <summary>
+		/// Collapsed groups and selected row of each tab shown so far, by tab number; emptied when
+		/// the data model is destroyed.
+		/// </summary>
+		private readonly Dictionary<int, TabViewState> viewStates = new Dictionary<int, TabViewState>();
+
+		/// <summary>
 		/// Wraps RefreshStatistics so that OnDataChanged can pass it to Control.Invoke when an
 		/// event arrives on a worker thread.
 		/// </summary>
 		private readonly RefreshHandler refreshHandler;
 
 		/// <summary>
-		/// Backing model of the tree view; it is emptied and refilled on each refresh.
+		/// Backing model of the tree view; it is emptied and refilled on each refresh. Empty it
+		/// only through ClearTree, which remembers the user's view of the rows first.
 		/// </summary>
 		private readonly TreeModel treeModel = new TreeModel();
 
@@ -214,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Records the tab first, so the rebuild below asks the factory for that tab's element.
+		/// Records the tab first, so the rebuild below asks the factory for that tab's element. The
+		/// rows still in the tree belong to the previous tab, which shownTab keeps track of.
 		/// </summary>
 		private void OnTabChange(int tab)
 		{
@@ -241,14 +257,20 @@
 			RefreshStatistics();
 		}
 
+		/// <summary>
+		/// The remembered views describe rows of the model that is going away, so they are dropped
+		/// before the refresh and the next tree opens fully expanded.
+		/// </summary>
 		private void OnDataModelDestroy(object sender, System.EventArgs e)
 		{
+			ForgetTabViews();
 			RefreshStatistics();
 		}
 
 		/// <summary>
 		/// Does nothing unless the data model state equals status value 3, so events arriving in
 		/// any other state are dropped and the tree waits for a later event once the state matches.
+		/// Groups the user collapsed and the selected row survive the rebuild.
 		/// </summary>
 		private void RefreshStatistics()
 		{
@@ -260,7 +282,7 @@
 			// returns early the panel is left blank rather than stale.
 			if (formManager.CurrentLayout == FormLayout.Panel)
 			{
-				treeModel.Nodes.Clear();
+				ClearTree();
 			}
 			// When ShowStatistics is off (false if unset), a hidden form in Panel layout is shown,
 			// docked right and the setting stored as true, so later refreshes skip this block; if
@@ -280,7 +302,7 @@
 					((BaseConfiguration) Telvanor.Configuration.Configuration.Instance).SetUserParameter("ShowStatistics", true);
 				}
 			}
-			treeModel.Nodes.Clear();
+			ClearTree();
 			StatisticElementFactory instance = StatisticElementFactory.Instance;
 			// The factory lock is held from handing over the license fields until the result is
 			// read, so other code locking the same factory cannot change the element in between.
@@ -298,10 +320,55 @@
 					treeModel.Nodes.Add(item);
 				}
 			}
-			GetTreeView().ExpandAll();
+			ApplyTabView();
 			((Control) GetTreeView()).ForeColor = System.Drawing.Color.FromArgb(0, 120, 120, 120);
 			GetTreeView().LineColor = System.Drawing.Color.FromArgb(240, 240, 240);
 			((Control) GetTreeView()).BackColor = SystemColors.ButtonFace;
+		}
+
+		/// <summary>
+		/// Remembers the view of the tab on display and empties the tree. A second call before the
+		/// tree is refilled only clears, so it cannot replace the remembered view with a blank one.
+		/// </summary>
+		private void ClearTree()
+		{
+			if (shownTab.HasValue)
+			{
+				TabViewState viewState;
+				if (!viewStates.TryGetValue(shownTab.Value, out viewState))
+				{
+					viewState = new TabViewState();
+					viewStates.Add(shownTab.Value, viewState);
+				}
+				viewState.Remember(GetTreeView());
+				shownTab = null;
+			}
+			treeModel.Nodes.Clear();
+		}
+
+		/// <summary>
+		/// Expands the refilled tree and then applies what is remembered for the current tab; a
+		/// tab without a remembered view stays fully expanded.
+		/// </summary>
+		private void ApplyTabView()
+		{
+			GetTreeView().ExpandAll();
+			TabViewState viewState;
+			if (viewStates.TryGetValue(currentTab, out viewState))
+			{
+				viewState.Restore(GetTreeView());
+			}
+			shownTab = currentTab;
+		}
+
+		/// <summary>
+		/// Drops the views of all tabs. Resetting shownTab keeps the next ClearTree from
+		/// remembering the rows that are still in the tree.
+		/// </summary>
+		private void ForgetTabViews()
+		{
+			viewStates.Clear();
+			shownTab = null;
 		}
 
 		/// <summary>
@@ -533,6 +600,110 @@
 			}
 		}
 
+		/// <summary>
+		/// The user's view of one tab's tree. Each rebuild creates new nodes, so rows are
+		/// recognised by a key made of the labels leading to them rather than by reference.
+		/// </summary>
+		private sealed class TabViewState
+		{
+			/// <summary>
+			/// Keys of the groups the user closed. A group missing from the tree keeps its entry
+			/// and is closed again when it returns.
+			/// </summary>
+			private readonly HashSet<string> collapsedGroups = new HashSet<string>();
+
+			/// <summary>
+			/// Key of the selected row, or null when no row was selected.
+			/// </summary>
+			private string selectedRow;
+
+			/// <summary>
+			/// Reads the selection and the open or closed state of every group from the tree. Rows
+			/// without children are skipped, as their state says nothing about the user's choice.
+			/// </summary>
+			public void Remember(TreeViewAdv view)
+			{
+				TreeNodeAdv selectedNode = view.SelectedNode;
+				selectedRow = null;
+				foreach (KeyValuePair<string, TreeNodeAdv> row in CollectRows(view))
+				{
+					if (selectedNode != null && row.Value == selectedNode)
+					{
+						selectedRow = row.Key;
+					}
+					if (row.Value.Children.Count == 0)
+					{
+						continue;
+					}
+					if (row.Value.IsExpanded)
+					{
+						collapsedGroups.Remove(row.Key);
+					}
+					else
+					{
+						collapsedGroups.Add(row.Key);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Applies the remembered view to a fully expanded tree. Selecting a row opens the
+			/// groups above it, so the selection is set before any group is closed.
+			/// </summary>
+			public void Restore(TreeViewAdv view)
+			{
+				List<KeyValuePair<string, TreeNodeAdv>> rows = CollectRows(view);
+				foreach (KeyValuePair<string, TreeNodeAdv> row in rows)
+				{
+					if (row.Key == selectedRow)
+					{
+						view.SelectedNode = row.Value;
+						break;
+					}
+				}
+				// Parents precede their children in the list, so walking it backwards closes
+				// nested groups before the group that contains them.
+				for (int i = rows.Count - 1; i >= 0; i--)
+				{
+					TreeNodeAdv node = rows[i].Value;
+					if (node.Children.Count > 0 && collapsedGroups.Contains(rows[i].Key))
+					{
+						node.IsExpanded = false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Lists all rows of the tree with their keys, each parent ahead of its children.
+			/// </summary>
+			private static List<KeyValuePair<string, TreeNodeAdv>> CollectRows(TreeViewAdv view)
+			{
+				List<KeyValuePair<string, TreeNodeAdv>> rows = new List<KeyValuePair<string, TreeNodeAdv>>();
+				AddRows(view.Root, string.Empty, rows);
+				return rows;
+			}
+
+			/// <summary>
+			/// A key is the parent's key followed by the row's label; the number in front of the
+			/// label tells apart siblings that share it.
+			/// </summary>
+			private static void AddRows(TreeNodeAdv parent, string parentKey, List<KeyValuePair<string, TreeNodeAdv>> rows)
+			{
+				Dictionary<string, int> occurrences = new Dictionary<string, int>();
+				foreach (TreeNodeAdv child in parent.Children)
+				{
+					Node node = child.Tag as Node;
+					string label = (node == null || node.Text == null) ? string.Empty : node.Text;
+					int occurrence;
+					occurrences.TryGetValue(label, out occurrence);
+					occurrences[label] = occurrence + 1;
+					string key = parentKey + "\n" + occurrence + ":" + label;
+					rows.Add(new KeyValuePair<string, TreeNodeAdv>(key, child));
+					AddRows(child, key, rows);
+				}
+			}
+		}
+
 		private delegate void RefreshHandler();
 
 		private sealed partial class HardwareEventArgs : System.EventArgs
